The four text properties of linbeta silently cut anything longer than their limits (6, 40, 8 and 1 characters), and the limits exist only inside the setters. A form or import routine has no way to learn a field's limit, or to check a value before assigning it and warn the user instead of losing data quietly. Expose each limit, and provide a way to ask whether a value would fit a given property.

Each of the four string setters on linbeta follows the same pattern. Null is stored as null. A longer value is cut with Substring to a hard-coded length: 6 for idenlinbeta, 40 for desclinbeta, 8 for rutinalinbeta and 1 for rutlinbeta. Nothing reports that a cut happened. The number only appears inside each setter, so code that fills a linbeta from user input or a file has to repeat those literals or accept the silent loss. Assigning a 50-character description stores its first 40 characters, and assigning "SN" to rutlinbeta stores "S". The caller cannot tell either from the outcome.

I want two things public. The first is one constant per limit, declared next to the private backing fields, so input widths can be sized from the class itself. The second is a static check that takes a property name and a candidate value and returns whether the setter would keep the value whole. I considered making the setters throw, or flag a truncation on the instance. Both change what existing callers get today and would add state to an entity that the context maps through DbSet<linbeta>. Constants and a static method are not mapped as columns, so the stored shape of the record stays the same. The setters keep their present behaviour, and the change only adds a way to ask before assigning.

The check switches on the property names exactly as they are spelled. For an unknown name it throws ArgumentException, because returning true there would hide a typo, and returning false would suggest a limit that does not exist. A null value always fits, since the setters store null as null. The comparison has to be "Length <= limit", the same boundary each setter uses. With that boundary, a value exactly at the limit fits: a 40-character description returns true, and 41 characters returns false. For rutlinbeta, "S" fits and "SN" does not, which matches the setter turning "SN" into "S". An empty string fits everywhere, matching the "" values the constructor assigns.

The setters still carry their own literals. For now the constants duplicate them rather than replace them, which keeps the setters untouched. The names are all lowercase, like the rest of the members in the class. The short members, fillesp and tstamp have no length limit, so the check does not accept their names.

A test should pin down several things. Each constant should equal the length the matching setter actually keeps, checked by assigning an over-long value and reading it back. The check should return true at exactly the limit and false one character past it, for every property. It should return true for null, and it should throw for names such as "tipolinbeta" or "cantdocu".

@@ -12,6 +12,12 @@
         private string _desclinbeta;
         private string _rutinalinbeta;
         private string _rutlinbeta;
+        
+        // Largest lengths the setters keep; anything longer is cut to these.
+        public const int largoidenlinbeta = 6;
+        public const int largodesclinbeta = 40;
+        public const int largorutinalinbeta = 8;
+        public const int largorutlinbeta = 1;
         
         public linbeta()
         {
@@ -110,5 +116,33 @@
         public short cantcampos { get; set; }
         
         public System.Nullable<System.DateTime> tstamp { get; set; }
+        
+        /// <summary>
+        /// Tells whether a value fits in the named string property without being cut by its setter.
+        /// Null always fits. Throws ArgumentException for a name that is not one of the four
+        /// truncating properties.
+        /// </summary>
+        public static bool cabeencampo(string propiedad, string valor)
+        {
+            int largo;
+            switch (propiedad)
+            {
+                case "idenlinbeta":
+                    largo = largoidenlinbeta;
+                    break;
+                case "desclinbeta":
+                    largo = largodesclinbeta;
+                    break;
+                case "rutinalinbeta":
+                    largo = largorutinalinbeta;
+                    break;
+                case "rutlinbeta":
+                    largo = largorutlinbeta;
+                    break;
+                default:
+                    throw new System.ArgumentException("Propiedad sin largo maximo: " + propiedad, "propiedad");
+            }
+            return ((valor == null) || (valor.Length <= largo));
+        }
     }
 }
